Rebinding a gamepad in the controls menu starts by asking for up, down, left and right. The player has to spend face buttons on movement before reaching the actions they actually want to change. Restoring joystick defaults already leaves movement alone, so rebinding disagrees with the intended layout.

When a joystick is rebound, the movement controls should be left out of the sequence. The prompt and the green row highlight should go straight to the first action control. Keyboard rebinding must keep walking every control, starting at move up, exactly as it does today.

Today the rebind sequence is started in two places. The keyboard or joystick accept branch in UpdateHUD sets m_bindingKeys to true and m_currentlyBinding to CONTROLS_MoveUp. The mouse click on the Rebind button in DrawHUD does the same two assignments. From there the control moves forward one enum value per press, and the sequence ends when the value reaches CONTROLS_Max. That step forward is also written out in three places: once in the key loop in UpdateHUD, and once in each of the two trigger branches of CheckAxisBinding. None of these places changes the order of controls for the device being rebound.

For a joystick, that means the very first prompt asks for MoveUp, and the loop accepts any of Button_0 through Button_19 for it. The player cannot get past the movement rows without assigning buttons to them. Each press goes straight into ControlsManager.SetControl, so a movement control probably ends up tied to a face button instead of the stick.

RestoreDefaults shows the intended layout. Both joystick branches begin with the comment "don't rebind moving keys" and only set MeleeAttack through Cancel. Movement on a gamepad is evidently meant to stay on the stick. The rebind sequence is the one path that ignores this, so the gap is in the sequencing, not in the bindings themselves.

I want one place that decides which controls a device keeps fixed, and one place that moves to the next bindable control. A small IsFixedControl predicate returns true for MoveUp, MoveDown, MoveLeft and MoveRight, but only when m_inputType is INPUT_JoystickOne or INPUT_JoystickTwo. SkipFixedControls walks m_currentlyBinding forward while the current value is fixed, and stops at CONTROLS_Max.

On top of that I build two helpers. StartBinding sets MoveUp, skips, and then sets m_bindingKeys from whether CONTROLS_Max was reached. AdvanceBinding increments, skips, and sets m_bindingKeys the same way. The three advance sites and the two start sites all call these, so the skip rule cannot be forgotten at one of them.

I considered simply starting joysticks at a different enum value instead of MoveUp. That would assume the four movement values come first and sit next to each other in ControlsType, and I cannot rely on that ordering. DrawHUD lists left and right before up and down, and the enum order is probably different again. The predicate-and-skip approach works wherever the movement values sit, and it also covers a movement value placed after an action control.

I also considered skipping only inside the UpdateHUD key loop. That misses the trigger path. CheckAxisBinding advances m_currentlyBinding on its own when a trigger binds, and a trigger bind could land on a movement control just as easily. Routing both paths through AdvanceBinding closes that hole.

Behaviour that must not change: keyboard sequences still start at MoveUp and visit every value up to CONTROLS_Max. The key loop still plays PlaySoundTick after a bind, and the trigger path still plays no sound, because I only replace the increment and the end check. The end condition is unchanged. The key loop used `!=` CONTROLS_Max to set m_bindingKeys and the trigger branches used `==` to clear it; both become the single assignment in AdvanceBinding, which gives the same result. The DrawHUD mouse start is gated to INPUT_Keyboard, so StartBinding never skips there. I still route it through the helper so both starts stay identical.

Here is a concrete case. Suppose the HUD is open for INPUT_JoystickOne and the player accepts on Rebind. Under the present lines, m_currentlyBinding becomes CONTROLS_MoveUp. The prompt reads the MoveUp readable name, and pressing button 0 calls SetControl(CONTROLS_MoveUp, INPUT_JoystickOne, BUTTON_Joystick_1_Button_0). Under the new lines, StartBinding steps past MoveUp and any movement value that follows it. The prompt and SetKeyColor highlight land on the first non-movement control, and button 0 is bound there instead.

For INPUT_Keyboard the same accept gives CONTROLS_MoveUp under both versions, and pressing W binds W to MoveUp exactly as before. A further joystick case: if the last movement value were immediately followed by CONTROLS_Max, SkipFixedControls stops at CONTROLS_Max. AdvanceBinding then ends the sequence instead of running past the end of the enum.

Several comments become false and need mending. The header says the player can rebind every control in turn; I qualify that for joysticks. The m_currentlyBinding summary says the value moves forward one enum value per binding; it now steps past fixed controls. The accept branch says binding always restarts from CONTROLS_MoveUp; it now restarts from the first control the device can rebind. The step comments at the three advance sites collapse into short remarks pointing at AdvanceBinding.

Existing joystick movement bindings are untouched by this. Whatever ControlsManager already holds for them, from a save or from earlier behaviour, stays in place, and only the sequence stops writing them. A test should pin down four things. A keyboard sequence visits MoveUp first and ends only at CONTROLS_Max. A JoystickOne or JoystickTwo sequence never has m_currentlyBinding equal to any of the four movement values while m_bindingKeys is true. A trigger bind through CheckAxisBinding also skips movement. The final bind still clears m_bindingKeys so the buttons return.

@@ -1,7 +1,9 @@
 /*
  * Shows a controls menu for one input device. It lists each ControlsType with the icon
  * InputManager reports for it, and lets the player rebind every control in turn or restore
- * defaults. Initialize must run first to store the GUIManager and build the styles. ActivateHUD
+ * defaults; a joystick skips the movement controls when rebinding, as its defaults leave
+ * movement alone. Initialize must run first to store the GUIManager and build the styles.
+ * ActivateHUD
  * then sets the device, player and origin flag and starts a short input delay. UpdateHUD handles
  * menu input each frame: cancel saves through ControlsManager and hands control back to the
  * GUIManager, and accept starts binding or restores defaults. While binding, UpdateHUD and
@@ -56,8 +58,8 @@
 	/// </summary>
 	private bool m_bindingKeys;
 	/// <summary>
-	/// Control that the next press is assigned to; it moves forward one enum value per binding, and
-	/// binding stops when it reaches CONTROLS_Max.
+	/// Control that the next press is assigned to; it moves forward one enum value per binding,
+	/// stepping past controls the device keeps fixed, and binding stops when it reaches CONTROLS_Max.
 	/// </summary>
 	private ControlsType m_currentlyBinding;
 	/// <summary>
@@ -184,11 +186,9 @@
 				{
 					// Nothing here checks whether the button is already used by another control.
 					ControlsManager.SetControl(m_currentlyBinding, m_inputType, _button);
-					// After MoveUp is bound, the next press goes to the next ControlsType value;
-					// when the increment reaches CONTROLS_Max, m_bindingKeys drops to false and
-					// DrawHUD shows the buttons again.
-					m_currentlyBinding = m_currentlyBinding + 1;
-					m_bindingKeys = (m_currentlyBinding != ControlsType.CONTROLS_Max);
+					// The next press goes to the next control this device can rebind; reaching
+					// CONTROLS_Max ends the sequence.
+					AdvanceBinding();
 					PlaySoundTick();
 					// Only the first pressed button in the range is taken per frame.
 					break;
@@ -218,9 +218,8 @@
 			{
 				// The accept press itself is not bound, because the settle delay below passes
 				// before the binding branch reads keys again.
-				m_bindingKeys = true;
-				// Binding always restarts from CONTROLS_MoveUp.
-				m_currentlyBinding = ControlsType.CONTROLS_MoveUp;
+				// Binding always restarts from the first control this device can rebind.
+				StartBinding();
 			}
 			else
 			{
@@ -265,12 +264,8 @@
 			{
 				ControlsManager.SetControl(m_currentlyBinding,m_inputType,a_type);
 				
-				m_currentlyBinding = m_currentlyBinding+1;
-				// Reaching CONTROLS_Max ends the sequence, the same as for keys in UpdateHUD.
-				if(m_currentlyBinding == ControlsType.CONTROLS_Max)
-				{
-					m_bindingKeys = false;
-				}
+				// Advances and ends the sequence the same way as for keys in UpdateHUD.
+				AdvanceBinding();
 			}
 			
 			// Reports down even when nothing was bound, which keeps m_axesUp false until the
@@ -287,11 +282,7 @@
 			{
 				ControlsManager.SetControl(m_currentlyBinding,m_inputType,a_type);
 				
-				m_currentlyBinding = m_currentlyBinding+1;
-				if(m_currentlyBinding == ControlsType.CONTROLS_Max)
-				{
-					m_bindingKeys = false;
-				}
+				AdvanceBinding();
 			}
 
 			return true;
@@ -527,8 +518,7 @@
 			// in the GUIContent is what the hover check below reads.
 			if(GUI.Button(new Rect(0.1f*interiorBounds.width,0.95f*interiorBounds.height,0.4f*interiorBounds.width,0.05f*interiorBounds.height),new GUIContent(Localize.String("重新绑定按键"),"Rebind"), m_textStyle) && m_acceptingInput && m_inputType == InputType.INPUT_Keyboard)
 			{
-				m_bindingKeys = true;
-				m_currentlyBinding = ControlsType.CONTROLS_MoveUp;
+				StartBinding();
 			}
 			if(m_currentSelection == Selection.SELECTION_Restore)
 			{
@@ -580,6 +570,56 @@
 		{
 			m_textStyle.normal.textColor = Color.white;
 		}
+	}
+	
+	/// <summary>
+	/// Begins the rebinding sequence at the first control the current device can rebind.
+	/// </summary>
+	private void StartBinding()
+	{
+		m_currentlyBinding = ControlsType.CONTROLS_MoveUp;
+		SkipFixedControls();
+		m_bindingKeys = (m_currentlyBinding != ControlsType.CONTROLS_Max);
+	}
+
+	/// <summary>
+	/// Moves to the next control the current device can rebind; reaching CONTROLS_Max ends the
+	/// sequence and DrawHUD shows the buttons again.
+	/// </summary>
+	private void AdvanceBinding()
+	{
+		m_currentlyBinding = m_currentlyBinding + 1;
+		SkipFixedControls();
+		m_bindingKeys = (m_currentlyBinding != ControlsType.CONTROLS_Max);
+	}
+
+	/// <summary>
+	/// Steps m_currentlyBinding past every control the current device keeps fixed, stopping at
+	/// CONTROLS_Max.
+	/// </summary>
+	private void SkipFixedControls()
+	{
+		while (m_currentlyBinding != ControlsType.CONTROLS_Max && IsFixedControl(m_currentlyBinding))
+		{
+			m_currentlyBinding = m_currentlyBinding + 1;
+		}
+	}
+
+	/// <summary>
+	/// Joysticks move with the stick, so their movement controls are left out of rebinding, the
+	/// same as in RestoreDefaults; the keyboard rebinds every control.
+	/// </summary>
+	private bool IsFixedControl(ControlsType a_control)
+	{
+		if (m_inputType != InputType.INPUT_JoystickOne && m_inputType != InputType.INPUT_JoystickTwo)
+		{
+			return false;
+		}
+
+		return a_control == ControlsType.CONTROLS_MoveUp
+			|| a_control == ControlsType.CONTROLS_MoveDown
+			|| a_control == ControlsType.CONTROLS_MoveLeft
+			|| a_control == ControlsType.CONTROLS_MoveRight;
 	}
 	
 	/// <summary>
